When a player chooses to use an emblem and the server refuses, the popup just sits there and the press looks ignored. Give the player visible feedback while the selection is pending and tell them when it fails, leaving the popup open for another try.

useEmblem sends the request through ClubEmblemHelper.UpdateCurrentEmblem and acts only when success is true. The comment above the call admits the rest: on failure there is no message and the popup stays open. While the answer is pending nothing changes on screen either, so a slow request and a refused one look alike, and the natural reaction is to press again and send the same request twice.

I want the use button locked and dimmed with deactiveColor from the press until the answer, and a failure branch that uses the same TopMenu backdrop message as the success branch. Closing the popup on failure would be simpler, but the player would have to find the emblem again to retry. I lock only the use button, since selection is the only action waiting here. ActiveUseButton already exists to make that button available, so I call it when the answer arrives instead of writing a second way to restore it.

The answer can arrive after the popup has been filled for another emblem. ClubInventoryEmblemNode calls SetUsed and then passes new data each time it opens the popup, so a late answer must not unlock a button that now belongs to a different emblem. I keep the requested emblem in a local and restore the button only if emblemData is still that object. The failure text uses the requested emblem's name for the same reason. I unlock on success too, so a reused popup does not start out locked. It still has to be checked that the helper always calls back on failure; otherwise the button stays locked until the popup is set up again.

Take an emblem named Lion. With success false, the present code does nothing; afterwards the button becomes usable and the message reads "Lion could not be selected. Please try again." With success true, the player still sees "This emblem has been selected". A test should pin down both answers, plus a failure that arrives after the data has changed.

@@ -171,9 +171,18 @@
 
     void useEmblem()
     {
-        // On failure nothing happens: no message is shown and the popup stays open.
+        // The use button is locked and dimmed until the server answers. On failure a message is
+        // shown and the popup stays open, so the player can try again.
+        ClubEmblemData requestedEmblem = emblemData;
+        useButton.interactable = false;
+        useButtonBackground.color = deactiveColor;
+
         ClubEmblemHelper.UpdateCurrentEmblem(emblemData.ID, (bool success) =>
         {
+            // A late answer must not unlock the button if the popup now shows another emblem.
+            if (emblemData == requestedEmblem)
+                ActiveUseButton();
+
             if (success)
             {
                 TopMenu.Instance.Menu.SetBackDropPopupText("This emblem has been selected");
@@ -191,6 +200,11 @@
                     club.TeamEmblemBadge.RefreshEmblemVisual();
                 }
             }
+            else
+            {
+                TopMenu.Instance.Menu.SetBackDropPopupText(requestedEmblem.Name + " could not be selected. Please try again.");
+                TopMenu.Instance.Menu.PlayShowBackDropPopup();
+            }
         });
     }
 
